The ad and data server tests leave gaps where their names and comments promise more than they check. Nothing verifies that a first restart shows no interstitial, or that load, failure and retry calls come in that order. Nothing shows that a wiped device really has no progress before the player logs in again, so the sync check could pass on leftover data. Nor is it covered that ads already turned off stay off when the server cannot be reached. Please make the tests pin these behaviours, and keep every existing check at least as strict.

The restart theory is named ARestartShowsAnInterstitialOnlyOnceOneHasLoaded, but its body never looks at a game that has restarted just once. It always runs two restarts, 200 frames apart, and then asks with Contains whether certain texts occur anywhere in the whole output. The "only once" half of the name is therefore never tested. A game that shows an interstitial on the first restart, with nothing loaded yet, prints the same texts and passes.

Take an output in which "ACTIVITY showMiInterstitial" comes before "ACTIVITY loadMiInterstitial". With network set to true, the present lines find the load text, find the answer, find no "ACTIVITY loadOppoInterstitial", and see that showMiInterstitial is present as expected. All four assertions hold although the order is wrong. With a pattern that requires the load text first and the show text somewhere after it, the same output fails, unless another show follows the load. That remaining case is why I also want a start with a single restart, where any show at all is an error.

The run without a network has the same weakness. The comment says a failed load is retried 6 s later, yet the assertions only require the load, the failure notice and the retry call to exist. If the retry were printed ahead of "NotifyMiInterstitialFailed  s=no network", the theory would still pass. One pattern that runs from the first load through the failure to the retry states the sequence the comment describes. It also covers the separate Contains checks it replaces, because each of those texts has to be present for it to match.

I prefer to split the theory into two facts. Its two rows already need a ternary to choose the script call and two Equal checks flipped by the network flag, and the single-restart start only makes sense with the server. Keeping one method would add a further branch on that flag. As two facts, each expectation is a plain statement. The lines carried over keep their strength: the retry call must be absent when the load succeeds, and showMiInterstitial must be absent when it fails. For the order I use Assert.Matches with the single-line option, so that the dot crosses line ends. A helper for ordered texts would be more code than two uses justify.

The single-restart start keeps the 200 frames after the restart. Without them it could pass merely because the load had no time to finish, and a game that shows an interstitial as soon as it arrives would slip through. With them, the test says that a show waits for the next restart. This agrees with the present comment, which gives the load time before the second restart, but I infer it from there, so it still has to be checked by running the test.

The sync test deletes playerprefs.json and goes straight to logging in. It then expects the "sync to level 1" line and "stageBg [sprite StageOn" for stage 2. The deletion itself is never proved to have emptied anything. If progress survived somewhere else, stage 2 would show as open for the wrong reason, and that last check would not notice. A start in between, with the server answering but no login, should print no "sync to level" and should not show stage 2 open. Only the login then separates the two states.

That extra start shares the data folder with the login start after it, so it probably writes fresh prefs of its own. This should do no harm, because such prefs hold no won level and the server's record is still ahead. It looks at stage 2 through the same path as the later start, so I keep that show command in one constant. A wrong path would then break the later positive check as well, which guards the negative one against being empty.

The remaining gap concerns the setting that turns ads off. I want one start in which the server answers with ADS_SETTING at "0", followed by two starts without the server. The first of these shows that the setting kept from before is used. The second shows that the failed request in between did not put ads back on. One start alone would miss that, since the setting takes effect at the next start.

Both of those starts must also print "AdsServerConfig  error", otherwise the absence of "ACTIVITY" might only mean that no request was made. I am assuming the game asks for its configuration even while ads are off, which is probably so, since it could not learn of ads being turned on again otherwise. The test uses the tall screen, so that a banner has its chance to appear, and it stands apart from the test about removing ads, which keeps its body as it is.

@@ -19,6 +19,7 @@
     /// </summary>
     const string Pause = "; key escape; frames 30; click UI Root/Camera/MessageWindow/pauseWindowPrefab(Clone)/RestartButton; frames 30";
     const string Play = "; click UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage1; frames 30; click UI Root/Camera/MapView/StageView/PlayButton; frames 150";
+    const string ShowStage2 = "show UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage2";
     static readonly (string, string) Server = ("GAME_DATA_SERVER", "1");
 
     [Fact]
@@ -30,26 +31,42 @@
         Assert.Contains("DataServer UploadLaunchEventCo  POST succees", first);
 
         File.Delete(Path.Combine(DataFolder, "playerprefs.json"));   // the same player on a new device
+        // The emptied device holds nothing of the record, so before a login nothing is synced and
+        // stage 2 is closed, although the server answers.
+        string emptied = Start("frames 45; " + ShowStage2, Server);
+        Assert.DoesNotContain("sync to level", emptied);
+        Assert.DoesNotContain("stageBg [sprite StageOn", emptied);
+
         // After logging in again on the emptied device, the level kept by the server is read back
         // and stage 2 must show as open.
-        string second = Start(Login + "; show UI Root/Camera/MessageWindow; show UI Root/Camera/MapView/Map/MapPanel/AAATempO/Stage2", Server);
+        string second = Start(Login + "; show UI Root/Camera/MessageWindow; " + ShowStage2, Server);
         Assert.Contains("currentLevel=1\nDataServer ReadUserDataFromServerCo  sync to level 1\nFacebookPlayer  SetToStagePosIm  enter stage=2", second);
         Assert.Contains("Message-Label [label \"Have synced your game progress to this device! Have Fun!\"]", second);
         Assert.Contains("stageBg [sprite StageOn", second);
     }
 
-    [Theory]
-    [InlineData(true, "ACTIVITY showMiInterstitial")]
-    [InlineData(false, "NotifyMiInterstitialFailed  s=no network")]
-    public void ARestartShowsAnInterstitialOnlyOnceOneHasLoaded(bool network, string answer)
+    [Fact]
+    public void ARestartShowsAnInterstitialOnlyOnceOneHasLoaded()
     {
-        // Two restarts 200 frames apart give the interstitial time to load before the second one;
-        // without the Server setting the load fails with no network.
-        string output = network ? Start("frames 5" + Play + Pause + "; frames 200" + Pause, Server) : Start("frames 5" + Play + Pause + "; frames 200" + Pause);
-        Assert.Contains("ACTIVITY loadMiInterstitial", output);
-        Assert.Contains(answer, output);
-        Assert.Equal(!network, output.Contains("ACTIVITY loadOppoInterstitial"));   // a failed load is retried 6 s later
-        Assert.Equal(network, output.Contains("showMiInterstitial"));
+        // The first restart finds nothing loaded, so it only asks for a load; nothing is shown in
+        // the 200 frames after it either, which are enough for the load to finish.
+        string once = Start("frames 5" + Play + Pause + "; frames 200", Server);
+        Assert.Contains("ACTIVITY loadMiInterstitial", once);
+        Assert.DoesNotContain("showMiInterstitial", once);
+
+        // A second restart after those 200 frames shows what the first one had loaded.
+        string twice = Start("frames 5" + Play + Pause + "; frames 200" + Pause, Server);
+        Assert.Matches("(?s)ACTIVITY loadMiInterstitial.*ACTIVITY showMiInterstitial", twice);
+        Assert.DoesNotContain("ACTIVITY loadOppoInterstitial", twice);
+    }
+
+    [Fact]
+    public void AFailedLoadShowsNothingAndIsRetried()
+    {
+        // Without the Server setting the load fails with no network; it is retried 6 s later.
+        string output = Start("frames 5" + Play + Pause + "; frames 200" + Pause);
+        Assert.Matches("(?s)ACTIVITY loadMiInterstitial.*NotifyMiInterstitialFailed  s=no network.*ACTIVITY loadOppoInterstitial", output);
+        Assert.DoesNotContain("showMiInterstitial", output);
     }
 
     [Fact]
@@ -66,6 +83,21 @@
     }
 
     [Fact]
+    public void TheServerDownKeepsAdsOffOnceTheyAreTurnedOff()
+    {
+        (string, string) tall = ("GAME_SCREEN", "1080x1920");
+        Start("frames 5", tall, Server, ("ADS_SETTING", "0"));
+        // The first start without the server uses the setting kept from before; the second shows
+        // that the failed request in between did not turn ads on again.
+        for (int i = 0; i < 2; i++)
+        {
+            string output = Start("frames 5", tall);
+            Assert.Contains("AdsServerConfig  error", output);
+            Assert.DoesNotContain("ACTIVITY", output);
+        }
+    }
+
+    [Fact]
     public void RemovingAdsHidesTheBannerAndStopsInterstitials()
     {
         Build();
